In the dialog that sets how many invalid words a battle allows, nothing on screen tells the user which numbers are accepted. Someone can type 20, see it displayed like any good value, and only learn from a toast after pressing Valider that the range is 0 to 15. Please show the accepted range in the number field while it is empty and a limit applies, and turn the typed number red as soon as it would be refused. An empty field should not look like an error. Validation, its messages and the no-limit choice must keep working as they do.

The rule for an acceptable number lives in one place today, the body of ClickOnValidateButton. It checks for an empty entry, then for text that int.TryParse rejects, then for a value below 0 or above 15, and shows a different toast for each. All of that runs only when the user presses the button. Until then the dialog gives no sign that a limit on the value exists at all.

The colouring does not help either. UpdateUi picks one colour from IsNoLimit alone and gives it to both the label and the entry, so the entry is either normal or greyed out. The text handler only passes the new text to the integer filter. A number the dialog is bound to refuse therefore looks exactly like one it will accept.

Take "20" with the box unchecked. Under the present lines the digits appear in the default text colour, and pressing Valider shows the range toast and leaves the dialog open. Under the new lines "2" is in the default colour, and the moment the text becomes "20" it turns red. Pressing the button at that point still shows the same toast. With "7" both versions stay in the default colour and hand 7 to the game start dialog.

For the live colour to be trustworthy it has to come from the same rule as the button. If I wrote a second range test in the text handler, the two could drift apart, and a red number that validates would be worse than no colour. So I pull the three checks out into FindEntryError, which returns the message to show, or null when the entry is acceptable, and gives the parsed number through an out parameter. The order of the checks and the texts remain the same, which keeps the button's outcome as it is.

With the checks moved, ClickOnValidateButton gets shorter. It starts from -1, asks for an error only when a limit applies, shows the toast and returns if there is one, and otherwise sends the value and dismisses. The valueValid flag has no purpose left, because the early return already separates the two outcomes. When the box is checked the entry is not consulted at all, so leftover text cannot block validation, just as today.

The bounds 0 and 15 would now be needed in the comparison, the toast and the hint. I give them names, MinAuthorizedZeros and MaxAuthorizedZeros, and build both texts from them. With the current values the toast still reads "Le nombre de 0 autorisés doit être entre 0 et 15". The 0 in the middle of that sentence means the zeros being counted, not the lower bound, so it stays a literal.

For the hint I use the entry's own placeholder, which the platform shows only while the field is empty. That needs no extra label in the layout, and it disappears once a digit is typed, when the colour takes over. I keep it short, "0-15", because the entry is probably narrow on a phone; how it fits there still has to be checked on a device. When no limit is chosen the placeholder is cleared, since a range beside a disabled field would suggest that a number still matters.

The empty field needs a deliberate exception. FindEntryError rightly reports it as an error, because Valider must still ask for a number. But an empty field has no digits to colour, and clearing it in order to type something else is a normal step, not a mistake. UpdateEntryColor therefore treats empty text as neutral and leaves the placeholder to do the explaining, in the greyed colour already used for disabled text.

I considered preventing bad numbers instead, by cutting the text back or clamping it to 15. That would rewrite what the user typed without saying why, and someone who typed 20 could end up with 15 or 2 and not notice. Disabling the Valider button is another option, but then the toast that explains the refusal could never appear. Colour leaves the text alone and keeps the explanation available.

The handler has to become an instance method, because it now touches the dialog's own state. It stays private and is attached by name just above, so the subscription needs no change. The filter runs first and the colour is computed afterwards from the entry's current text, not from e.NewTextValue. The helper probably writes a corrected text back into the entry, which may raise the event again, and reading the current text gives the right colour whichever call finishes last.

Toggling the checkbox matters as well. With "20" in the entry, checking the box should grey it out, not leave it red, because the number is now irrelevant. Unchecking it should bring the red back without waiting for another keystroke. Since UpdateUi refreshes the dialog on a toggle, it calls UpdateEntryColor too, and that method looks at IsNoLimit before anything else. The label keeps its two colours.

The red itself comes from MAUI's own named colours. The name Colors is already aliased to the project's class here, so I add a second alias, MauiColors, rather than assume the project class has an error colour. The game start dialog opens this one with its current number of authorised invalid words, and NewInstance keeps its signature, so that call is unaffected. ValidateAuthorizedZeroSetting still receives either -1 or a number within the bounds.

A test should pin the boundaries first: "0" and "15" keep the default colour and validate, while "16" turns red and is refused with the range toast. A very long run of digits such as "99999999999" overflows int, so it should be red and give the parse toast. An empty entry should show the hint, not be red, and still be refused when Valider is pressed. Finally, "20" with the box checked should be greyed and send -1, and unchecking the box should make it red again.

@@ -2,8 +2,9 @@
  * Lets the user choose how many invalid words (zeros) a battle allows: a whole number from 0 to
  * 15, or no limit, which is stored as -1. NewInstance builds the dialog, attaches the Cancel and
  * Validate actions, then runs Init to size the label and entry and apply the checkbox state.
- * Tapping the checkbox flips IsNoLimit and refreshes the UI. Validating checks the entry, hands
- * the result to the ToppingGameStartDialog passed in, and closes.
+ * Tapping the checkbox flips IsNoLimit and refreshes the UI. While a limit applies, the empty
+ * entry shows the accepted range and a number that would be refused is written in red. Validating
+ * checks the entry, hands the result to the ToppingGameStartDialog passed in, and closes.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -13,12 +14,17 @@
 using TalreLia.utils;
 using Microsoft.Maui.Controls.Xaml;
 using Colors = TalreLia.utils.Colors;
+using MauiColors = Microsoft.Maui.Graphics.Colors;
 
 namespace TalreLia.dialogs;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class BattleAuthorizedZerosDialog : BaseAskDialog
 {
+    // Bounds of the accepted number, both included.
+    private const int MinAuthorizedZeros = 0;
+    private const int MaxAuthorizedZeros = 15;
+
     private bool IsNoLimit { get; set; }
     private int AuthorizedZeros { get; }
     private ToppingGameStartDialog GameStartDialog { get; }
@@ -50,27 +56,37 @@
         // the range toast and "abc" the parse toast, and either way the dialog stays open; "7"
         // sends 7.
         int valueToValidate = -1;
-        var valueValid = IsNoLimit;
         if (!IsNoLimit)
         {
-            if (string.IsNullOrEmpty(AuthorizedZerosEntryVar.Text))
-                BaseDialog.ShowToast("Veuillez entrer un nombre");
-            else if (!int.TryParse(AuthorizedZerosEntryVar.Text, out int parsedInt))
-                BaseDialog.ShowToast("Le nombre entré n'est pas valide");
-            else if (parsedInt < 0 || parsedInt > 15) BaseDialog.ShowToast("Le nombre de 0 autorisés doit être entre 0 et 15");
-            else
+            var error = FindEntryError(out valueToValidate);
+            if (error != null)
             {
-                valueToValidate = parsedInt;
-                valueValid = true;
+                BaseDialog.ShowToast(error);
+                return;
             }
         }
 
-        if (valueValid)
-        {
-            // The game start dialog receives the value before this dialog closes.
-            GameStartDialog.ValidateAuthorizedZeroSetting(valueToValidate);
-            Dismiss();
-        }
+        // The game start dialog receives the value before this dialog closes.
+        GameStartDialog.ValidateAuthorizedZeroSetting(valueToValidate);
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Checks the entry text. Returns the message explaining why it is refused, or null when it is
+    /// accepted, in which case parsedValue holds the number. The validate button and the entry
+    /// color both rely on it, so a red number is always one that would be refused.
+    /// </summary>
+    private string? FindEntryError(out int parsedValue)
+    {
+        parsedValue = 0;
+        var text = AuthorizedZerosEntryVar.Text;
+        if (string.IsNullOrEmpty(text))
+            return "Veuillez entrer un nombre";
+        if (!int.TryParse(text, out parsedValue))
+            return "Le nombre entré n'est pas valide";
+        if (parsedValue < MinAuthorizedZeros || parsedValue > MaxAuthorizedZeros)
+            return $"Le nombre de 0 autorisés doit être entre {MinAuthorizedZeros} et {MaxAuthorizedZeros}";
+        return null;
     }
 
     protected override void Init(BasePage? basePage = null)
@@ -97,11 +113,13 @@
         AuthorizedZerosEntryVar.TextChanged += AuthorizedZeros_OnTextChanged;
     }
 
-    private static void AuthorizedZeros_OnTextChanged(object? sender, TextChangedEventArgs e)
+    private void AuthorizedZeros_OnTextChanged(object? sender, TextChangedEventArgs e)
     {
         // Filtering is handed to CustomTimeSettingsDialog's shared helper. The cast assumes this
         // handler is only attached to an Entry.
         CustomTimeSettingsDialog.IntegerEntry_OnTextChanged((Entry)sender!, e.NewTextValue);
+        // The color is based on the text left in the entry once the filter has run.
+        UpdateEntryColor();
     }
 
     private void NoLimitCheckBox_OnClicked(object? sender, EventArgs e)
@@ -117,8 +135,27 @@
         NoLimitImageVar.ImageSourceName = IsNoLimit ? "checkbox_checked_background" : "checkbox_unchecked_background";
         var color = !IsNoLimit ? Colors.defaultTextColor : Colors.darkerDisabledTextColor;
         AuthorizedZerosLabelVar.TextColor = color;
-        AuthorizedZerosEntryVar.TextColor = color;
         AuthorizedZerosEntryVar.IsEnabled = !IsNoLimit;
+        // The range is only worth showing when a number is expected.
+        AuthorizedZerosEntryVar.Placeholder = IsNoLimit ? "" : $"{MinAuthorizedZeros}-{MaxAuthorizedZeros}";
+        AuthorizedZerosEntryVar.PlaceholderColor = Colors.darkerDisabledTextColor;
+        UpdateEntryColor();
+    }
+
+    private void UpdateEntryColor()
+    {
+        if (IsNoLimit)
+        {
+            AuthorizedZerosEntryVar.TextColor = Colors.darkerDisabledTextColor;
+            return;
+        }
+
+        // An empty entry is not shown as an error: the placeholder already gives the range.
+        var isEmpty = string.IsNullOrEmpty(AuthorizedZerosEntryVar.Text);
+        if (!isEmpty && FindEntryError(out _) != null)
+            AuthorizedZerosEntryVar.TextColor = MauiColors.Red;
+        else
+            AuthorizedZerosEntryVar.TextColor = Colors.defaultTextColor;
     }
 
     public override void Dismiss(BasePage? page = null)
